A project changes or loses data without leaving any record of it. When an axis is forgotten, or leftovers in the groups and the model rig are pruned, the caller only learns that something changed, not which groups or whether the rig was involved. Loading a file says nothing about what it held or lacked, and a project without an axes or shows list quietly hands out a throwaway one. Please make these moments visible in the application's trace output, identified by project ID, without flooding it and without altering results or saved data.

ForgetAxis asks every group and then the model rig to drop an axis, and folds all the answers into one boolean. The true it returns could mean one group, five groups, the rig alone or everything at once. Someone wondering why an axis vanished from a group has nothing to go on, because the detail exists for a moment inside the loop and is then discarded.

The two prune methods have the same gap, and there it matters more. Their purpose is to clean up after axes that went for whatever reason, so a true result means data was still held for an axis the project no longer has. PruneModelRig passes the rig's answer straight through, and PruneAxisGroups merges the groups' answers. Neither says that a cleanup really took place, or how many axes it was measured against.

The Axes and Shows getters hide a different problem. When the backing field is null, each call returns a brand-new collection that is not stored. Code that does project.Shows.Add(show) on such a project succeeds and the show is gone. I know that the data service adds shows through this property, so the case is not merely theoretical, although a null list probably only arises from an unusual or damaged file.

It would be tempting to store the new collection in the field and be done with it. That changes what the project contains after a mere read, and so possibly what is saved or compared later. This work is about diagnostics, so I keep handing out the detached collection and say clearly that it is detached. Whether the getter should keep what it creates is a separate decision, and the warning gives whoever takes it some evidence.

The getters can be read very often, probably by bindings as well as services, so a warning on each read would bury everything else. I keep one flag per list and warn the first time only. The flags carry no DataMember attribute, and in a DataContract class that leaves them out of the file. They are plain booleans starting at false, which also holds for an instance the serializer creates without running a constructor.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no service lookup, and works while an object is still being deserialized, when asking a service locator for anything would be fragile. Its formatting overloads take a format string and arguments, which suits identifiers and counts. Where the text ends up depends on the listeners the host sets up; I still have to check that the released application has one writing somewhere useful.

Each message carries the project's ID and not its name. The ID is what distinguishes two open projects even when they are called the same, and a name is text typed by the user that has no need to end up in a trace. For groups I report the position in the collection, counted from zero. I would prefer something friendlier, but a position relies on nothing about the group beyond the calls already made here.

ForgetAxis and PruneAxisGroups both need to know which groups answered true, so one small helper runs a given change over all groups and returns the positions. It must not stop at the first hit: the present loops use the compound or-assignment, which calls every group regardless, and the helper does too. The rig is likewise always asked, even when no group knew the axis, because its call is made before the results are looked at.

Take a project with three groups where the first and third remember an axis and the rig has no model for it. Today ForgetAxis returns true and that is all. With the new lines it still returns true, and the trace says the axis was forgotten, with groups at 0, 2 and model rig unchanged. If no group and no rig knew the axis, it returns false as before and stays silent, since nothing happened that anyone would need to look up.

The prunes follow the same rule: a line only when something was really dropped. I know they are called as part of the data service's routine, so a message for each clean pass would be noise. I use the information level for them, because a leftover is something these methods expect to meet. The count reported is that of distinct axis IDs, as it comes from the set being compared against, and the wording says IDs for that reason.

Loading is the other blind spot. OnDeserialized fills in missing colours and finishes, with no mark of what the file contained. I add one summary line with the number of axes, shows and axis groups, and whether a model rig was present; anything null is given as missing. It is written before the colours are filled in, so if that step fails on a strange file the summary is already there to explain it.

That summary reads the fields directly. The properties would probably create a group list or rig on first use, and a diagnostic that does so would change the object it describes. It would also report zero groups where the file truly had no list, which is exactly the distinction I want. Reading axes through its property would set off the detached-list warning merely because we looked.

At load I also warn about axes that share an ID. Forgetting and pruning pass nothing but the ID, so two axes with the same one cannot be told apart: removing one makes the groups forget both, and a prune sees the ID as still present. A file with four axes, two of them sharing an ID, and no groups or rig loads silently today. It will now give a summary with axes 4, axis groups missing and model rig missing, then a warning naming the shared ID and the count of 2. Null entries are skipped there, so the check itself cannot trip over them.

A test should attach a listener to Trace and pin a few things down: the positions reported for a mixed set of groups, silence when nothing changed, a single warning after several reads of a missing list, and the duplicate warning. It should also confirm that the booleans returned are the same as before and that a saved and reloaded project still has an equal memento. The last point guards the promise that looking at a project leaves it alone.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
@@ -123,7 +124,7 @@
 		{
 			get
 			{
-				return axes ?? new ObservableCollection<Axis>();
+				return axes ?? Detached<Axis>("axes", ref detachedAxesTraced);
 			}
 			set
 			{
@@ -141,7 +142,7 @@
 		{
 			get
 			{
-				return shows ?? new ObservableCollection<Show>();
+				return shows ?? Detached<Show>("shows", ref detachedShowsTraced);
 			}
 			set
 			{
@@ -176,11 +177,13 @@
 		/// <returns>True if anything changed.</returns>
 		public bool ForgetAxis(Guid axisId)
 		{
-			bool changed = false;
-			foreach (AxisGroup group in AxisGroups)
-				changed |= group.Forget(axisId);
-			changed |= ModelRig.ForgetAxis(axisId);
-			return changed;
+			List<int> groups = GroupsChangedBy(x => x.Forget(axisId));
+			bool rigChanged = ModelRig.ForgetAxis(axisId);
+			if (groups.Count == 0 && !rigChanged)
+				return false;
+			Trace.TraceInformation("Project {0}: axis {1} forgotten; groups at {2}, model rig {3}.",
+				id, axisId, Positions(groups), rigChanged ? "changed" : "unchanged");
+			return true;
 		}
 
 		/// <summary>
@@ -189,7 +192,12 @@
 		/// <returns>True if anything changed.</returns>
 		public bool PruneModelRig()
 		{
-			return ModelRig.Prune(new HashSet<Guid>(Axes.Select(x => x.Id)));
+			HashSet<Guid> presentIds = new HashSet<Guid>(Axes.Select(x => x.Id));
+			if (!ModelRig.Prune(presentIds))
+				return false;
+			Trace.TraceInformation("Project {0}: model rig held models for axes since removed; {1} axis IDs remain.",
+				id, presentIds.Count);
+			return true;
 		}
 
 		/// <summary>
@@ -199,10 +207,12 @@
 		public bool PruneAxisGroups()
 		{
 			HashSet<Guid> axisIds = new HashSet<Guid>(Axes.Select(x => x.Id));
-			bool changed = false;
-			foreach (AxisGroup group in AxisGroups)
-				changed |= group.Prune(axisIds);
-			return changed;
+			List<int> groups = GroupsChangedBy(x => x.Prune(axisIds));
+			if (groups.Count == 0)
+				return false;
+			Trace.TraceInformation("Project {0}: groups at {1} held axes since removed; {2} axis IDs remain.",
+				id, Positions(groups), axisIds.Count);
+			return true;
 		}
 
 		/// <summary>
@@ -237,12 +247,88 @@
 		}
 
 		/// <summary>
-		/// Fills in anything an older project file is lacking, now the whole data tree is in.
+		/// Traces what the project file held, then fills in anything an older one is lacking,
+		/// now the whole data tree is in.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			TraceLoaded();
 			AxisColours.FillMissing(axes);
+		}
+
+		/// <summary>
+		/// Whether the missing axes list has been traced already. Not part of the project file.
+		/// </summary>
+		bool detachedAxesTraced;
+
+		/// <summary>
+		/// Whether the missing shows list has been traced already. Not part of the project file.
+		/// </summary>
+		bool detachedShowsTraced;
+
+		/// <summary>
+		/// Traces what the project file held. Reads the fields, as looking must not create what is missing.
+		/// </summary>
+		private void TraceLoaded()
+		{
+			Trace.TraceInformation("Project {0} loaded: axes {1}, shows {2}, axis groups {3}, model rig {4}.",
+				id, CountOf(axes), CountOf(shows), CountOf(axisGroups), modelRig == null ? "missing" : "present");
+			if (axes == null)
+				return;
+			foreach (IGrouping<Guid, Axis> same in axes.Where(x => x != null).GroupBy(x => x.Id).Where(x => x.Count() > 1))
+				Trace.TraceWarning("Project {0}: {1} axes share the ID {2}; groups and the model rig cannot tell them apart.",
+					id, same.Count(), same.Key);
+		}
+
+		/// <summary>
+		/// Stands in for a list the project lacks, and traces so the first time.
+		/// </summary>
+		/// <param name="list">Name of the missing list.</param>
+		/// <param name="traced">Whether the missing list has been traced already.</param>
+		/// <returns>A new collection the project does not keep.</returns>
+		private ObservableCollection<T> Detached<T>(string list, ref bool traced)
+		{
+			if (!traced)
+			{
+				traced = true;
+				Trace.TraceWarning("Project {0} has no {1} list; anything added to the one handed out is lost.", id, list);
+			}
+			return new ObservableCollection<T>();
+		}
+
+		/// <summary>
+		/// Applies a change to every axis group.
+		/// </summary>
+		/// <param name="change">The change, returning true if it altered the group.</param>
+		/// <returns>Positions of the altered groups, counted from zero.</returns>
+		private List<int> GroupsChangedBy(Func<AxisGroup, bool> change)
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach (AxisGroup group in AxisGroups)
+			{
+				if (change(group))
+					positions.Add(position);
+				position++;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Words group positions for a trace message.
+		/// </summary>
+		private static string Positions(List<int> positions)
+		{
+			return positions.Count == 0 ? "none" : string.Join(", ", positions);
+		}
+
+		/// <summary>
+		/// Words the size of a list for a trace message, telling a missing list from an empty one.
+		/// </summary>
+		private static object CountOf<T>(ObservableCollection<T> items)
+		{
+			return items == null ? (object)"missing" : items.Count;
 		}
 
 		/// <summary>
